The search helpers in the string extensions (locating a text inside a group, finding all occurrences, replacing the first occurrence) only ever match with exact letter case. Parsed messages often differ in case from the expected markers, for example "CODE=42" against "code=42", and then the helpers report "not found" or leave the text untouched. Callers should be able to ask any of these helpers for case-insensitive matching. Existing calls must keep their current exact-case behaviour, and the returned positions must still point correctly into the original message.

All four search helpers hard-code `StringComparison.Ordinal`. `CalculateIndex` finds `groupString` in `rawMessage` and `text` in `groupString` with `IndexOf`. `CalculateLastIndex` does the same with `LastIndexOf`. `ReplaceFirst` finds `search` with `IndexOf` and splices `replace` in using `search.Length`. `AllIndexesOf` walks `IndexOf` from `index + 1` to collect overlapping hits. None of them offers any other kind of matching, so a caller whose input differs only in case has to lower-case both strings first. For the index helpers that is not even enough on its own, because the caller then has to be sure the lowered copy keeps the same positions as the original.

The obvious alternative is to expose a full `StringComparison` parameter. I don't want that. Culture-sensitive comparisons can match a span whose length differs from the search string: ignorable characters and composed versus decomposed forms both do this. `ReplaceFirst` cuts at `index + search.Length`, and `CalculateIndex` adds an offset inside `groupString` to an offset inside `rawMessage`. Both assume the matched span has exactly the length of the pattern, and only the ordinal comparisons guarantee that. So I offer a `bool ignoreCase` that maps to `Ordinal` or `OrdinalIgnoreCase` through one small private helper at the end of the class. That keeps the length guarantee and gives all four methods a single place that decides the comparison.

I also considered separate methods such as a case-insensitive `ReplaceFirst` twin. That would double the surface for one flag. An optional trailing parameter that defaults to `false` keeps every existing call compiling with the same result. Ordinal stays the default, so nothing changes unless a caller opts in. Call sites in other projects compiled against the old signatures probably need a rebuild because the method signatures change, but at source level everything still fits.

In `CalculateIndex` and `CalculateLastIndex` I compute the comparison once after the null check and use it for both lookups. The flag therefore applies to the group lookup and to the text-inside-group lookup together. A mixed setting would be confusing, and I can't think of a real need for one. The null guard and the `Constants.WithoutIndex` result stay as they are. I also add a `param` doc entry so the summaries keep describing the behaviour accurately.

Here is an example. For `"Error: CODE=42".CalculateIndex("code=42", "42")` the ordinal `IndexOf` returns -1 today, so the result is `Constants.WithoutIndex`. With `ignoreCase: true`, `groupIndex` is 7 (the length of "Error: ") and `textIndex` is `"code=42".IndexOf("42")`, which is 5. The result is 12, and that is exactly where "42" sits in the original message. This works only because `OrdinalIgnoreCase` never changes match lengths.

For `ReplaceFirst`, `"Hello World".ReplaceFirst("world", "there")` returns "Hello World" unchanged today. With the flag it returns "Hello there". The replacement is inserted as given, so the matched text's original casing is not preserved, which is what a replace should do. The `search.Length` arithmetic stays correct for the same ordinal reason. I add a short summary to `ReplaceFirst` because it had none, and the new parameter needs explaining.

For `AllIndexesOf`, `"abAB".AllIndexesOf("ab")` yields only 0 now. With `ignoreCase: true` it yields 0 and 2. The loop keeps stepping from `index + 1`, so overlapping occurrences are still reported, as the summary promises. The `IndexOf(string, int, StringComparison)` overload exists, so the loop structure does not change. The method stays an iterator, which means the flag is captured when the method is called, just like the other arguments. The existing behaviour for an empty `value` is also unchanged.

`Split` and `ToInt` do not search for text, so they stay untouched. Adding a flag there would make no sense.

Tests should pin down several things. The default calls must still treat "CODE" and "code" as different in all four helpers. With the flag on, `CalculateIndex` must return 12 for the example above, and `CalculateLastIndex` must pick the last case-insensitive occurrence, so "x a A x".CalculateLastIndex("A", "a", true) gives 4. `ReplaceFirst` with the flag must replace only the first case-insensitive hit, so "aXa" with search "A" and replacement "b" becomes "bXa". `AllIndexesOf` must still report overlapping matches: "AaA" with "aa" and the flag gives 0 and 1. Null arguments to the index helpers must still give `Constants.WithoutIndex` whatever the flag is set to.

@@ -10,14 +10,19 @@
         /// Position of text inside the first occurrence of groupString in rawMessage, or
         /// Constants.WithoutIndex when either is not found.
         /// </summary>
-        public static int CalculateIndex(this string rawMessage, string groupString, string text)
+        /// <param name="ignoreCase">
+        /// When true, groupString and text are both matched regardless of letter case (ordinal rules).
+        /// </param>
+        public static int CalculateIndex(this string rawMessage, string groupString, string text,
+            bool ignoreCase = false)
         {
             if (rawMessage == null || groupString == null || text == null)
             {
                 return Constants.WithoutIndex;
             }
-            var groupIndex = rawMessage.IndexOf(groupString, StringComparison.Ordinal);
-            var textIndex = groupString.IndexOf(text, StringComparison.Ordinal);
+            var comparison = ToComparison(ignoreCase);
+            var groupIndex = rawMessage.IndexOf(groupString, comparison);
+            var textIndex = groupString.IndexOf(text, comparison);
             return groupIndex < 0 || textIndex < 0 ? Constants.WithoutIndex : groupIndex + textIndex;
         }
 
@@ -25,30 +30,42 @@
         /// As CalculateIndex, but from the end: the last occurrence of text inside the last
         /// occurrence of groupString.
         /// </summary>
-        public static int CalculateLastIndex(this string rawMessage, string groupString, string text)
+        /// <param name="ignoreCase">
+        /// When true, groupString and text are both matched regardless of letter case (ordinal rules).
+        /// </param>
+        public static int CalculateLastIndex(this string rawMessage, string groupString, string text,
+            bool ignoreCase = false)
         {
             if (rawMessage == null || groupString == null || text == null)
             {
                 return Constants.WithoutIndex;
             }
-            var groupIndex = rawMessage.LastIndexOf(groupString, StringComparison.Ordinal);
-            var textIndex = groupString.LastIndexOf(text, StringComparison.Ordinal);
+            var comparison = ToComparison(ignoreCase);
+            var groupIndex = rawMessage.LastIndexOf(groupString, comparison);
+            var textIndex = groupString.LastIndexOf(text, comparison);
             return groupIndex < 0 || textIndex < 0 ? Constants.WithoutIndex : groupIndex + textIndex;
         }
 
-        public static string ReplaceFirst(this string text, string search, string replace)
+        /// <summary>
+        /// Replaces the first occurrence of search with replace; the text is returned unchanged
+        /// when search is not found.
+        /// </summary>
+        /// <param name="ignoreCase">When true, search is matched regardless of letter case (ordinal rules).</param>
+        public static string ReplaceFirst(this string text, string search, string replace, bool ignoreCase = false)
         {
-            var index = text.IndexOf(search, StringComparison.Ordinal);
+            var index = text.IndexOf(search, ToComparison(ignoreCase));
             return index < 0 ? text : text.Substring(0, index) + replace + text.Substring(index + search.Length);
         }
 
         /// <summary>
         /// Every start index of value, overlapping occurrences included.
         /// </summary>
-        public static IEnumerable<int> AllIndexesOf(this string text, string value)
+        /// <param name="ignoreCase">When true, value is matched regardless of letter case (ordinal rules).</param>
+        public static IEnumerable<int> AllIndexesOf(this string text, string value, bool ignoreCase = false)
         {
-            for (var index = text.IndexOf(value, StringComparison.Ordinal); index >= 0;
-                 index = text.IndexOf(value, index + 1, StringComparison.Ordinal))
+            var comparison = ToComparison(ignoreCase);
+            for (var index = text.IndexOf(value, comparison); index >= 0;
+                 index = text.IndexOf(value, index + 1, comparison))
             {
                 yield return index;
             }
@@ -72,5 +89,14 @@
         {
             return int.TryParse(text, out var value) ? value : 0;
         }
+
+        /// <summary>
+        /// Only ordinal comparisons are used so that a match always has the length of the searched
+        /// string, which the index arithmetic above relies on.
+        /// </summary>
+        private static StringComparison ToComparison(bool ignoreCase)
+        {
+            return ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+        }
     }
 }
